The receiver desk accepts start, activate, deactivate and dispose, but it remembers none of them, and its snapshot is always null. Anyone looking at the station cannot tell whether the desk is in use, why it was activated, or which of its listed panels have a built-in entry behind them. Make the desk's snapshot report its current lifecycle stage, the reason for the current activation, when the stage was last set, and each panel in manifest order with a display name and whether a built-in entry backs it. Lifecycle calls must still always succeed, and unknown operations must still fail as today.

The desk is described as the first modular station, something that selects and arbitrates rig, audio, memory and peripherals without owning them. In code it does neither. StartAsync, ActivateAsync and DeactivateAsync each return Task.CompletedTask, DisposeAsync returns ValueTask.CompletedTask, and Snapshot returns null. The activation reason comes in as an argument and is dropped. Whatever the host does to the desk, its snapshot afterwards is the same as before.

The second gap is the panel list. Receiver() sets Panels to cluster, rf, mem, atr and rotor as bare strings. The comment above it says that cluster, atr and rotor are ids registered among the built-in tools and plugins, and it says nothing of that kind about rf and mem. That difference lives only in prose. A misspelled id in the list looks exactly like a panel that has no module yet, and nothing at run time tells them apart.

I want the desk to answer both questions through Snapshot, because that member already exists for reporting state and already returns object?. The alternative the code suggests is an operation in HandleAsync, but the only reply used there is ModuleReply.Fail, and I do not want to guess at how a successful reply is built. So HandleAsync stays as it is, and an unknown operation on the desk still gets the same failure text.

For the lifecycle I prefer one immutable record held in one field to separate flags for started, active and reason. With separate fields a snapshot taken on another thread could pair a new stage with an old reason. With a single reference that is swapped whole, a reader gets either the previous standing or the next one. Marking the field volatile makes the swap visible to other threads. The record itself can then be the snapshot, so Snapshot simply returns it, and a consumer that keeps it does not see it change later.

The stages are plain strings: built before anything has happened, ready after start or deactivation, active after activation, and stopped after disposal. I choose strings over an enum because a snapshot is probably serialised for a client, where an enum becomes a number by default. The reason is kept as the text of the ActivationReason for the same cause. It is filled only while the desk is active, so a ready desk never carries a stale explanation.

Each transition sets stage, reason and time together, and only the panel list carries over, which never changes after construction. That means no transition depends on the previous one, and two racing calls cannot leave a mixture behind; the last one wins. A second activation while already active replaces the reason and the time, which I think is right, since the latest reason is the one that explains the present state. I also do not add ordering checks or look at the cancellation token, because today these calls always succeed and a host may rely on that.

For the panels, the tool class needs a lookup by id across both All() and Plugins(). Searching only All() would find cluster and miss atr, which stands in the plugin list. The lookup builds the small entries afresh on each call, which is fine because the desk resolves its panels once, at construction. I keep it internal, since the desk is its only user. When no entry matches, the panel keeps its raw id as its name and is marked as not built in, so rf and mem are reported rather than hidden and a typo shows up the same way. A manifest that leaves Panels unset should not break construction, so I treat a null list as empty.

Take a receiver that is started and then activated. Today Snapshot gives null after both calls. With the new standing it gives Phase active, Reason set to the text of whatever was passed, Since set to the UTC time of the activation, and five panels. The first has Id cluster, Name CLUSTER and Builtin true; the second has Id rf, Name rf and Builtin false. After deactivation Phase is ready and Reason is null. A receiver that has never been started gives Phase built with Reason and Since both null, and the same five panels.

The visible consequence is that a consumer that got null from the desk now gets an object. That is the point of the work, but it still has to be checked that whatever collects snapshots serialises by run-time type and does not rely on a fixed list of known types. The manifest itself is untouched, so the id, version, rail order and panel ids that the catalog probably reads are the same as before.

A test should walk the receiver through start, activate, deactivate and dispose and check the stage and reason after each step. It should hold on to the snapshot taken while active and confirm that it still says active after deactivation. It should also pin the panel order, with cluster, atr and rotor backed and rf and mem not, and confirm that an unknown operation still fails. The time only needs to be present after the first transition, not equal to an exact value.

@@ -48,6 +48,13 @@
         Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, visible: false),
     ];
 
+    /// <summary>
+    /// The built-in entry with this id, from the tools and the plugins alike, or null when none is
+    /// registered. Ids compare exactly.
+    /// </summary>
+    internal static BuiltinToolModule? Find(string id) =>
+        All().Concat(Plugins()).FirstOrDefault(m => m.Manifest.Id == id);
+
     // The rig-cable plugins, redressed as modules — the seats the future marketplace fills.
     public static IEnumerable<BuiltinToolModule> Plugins() =>
     [
@@ -61,21 +68,47 @@
 // The reception substrate (ADR-0026 §2.1): a RX station is rig + audio + far‑side memory +
 // its peripherals (atr, rotor) + decode + logging. In v2 that was hard-coded as the RX
 // preset; here it is the first modular station — still owning none of these planes, only
-// selecting and arbitrating them.
+// selecting and arbitrating them. What it does own is its standing: the stage it is in, why it
+// was activated, and which of its panels a built-in entry backs.
 public sealed class BuiltinDeskModule(ModuleManifest manifest) : ILorralorModule
 {
+    /// <summary>
+    /// One panel of the desk. Name falls back to the id when no built-in entry backs the panel.
+    /// </summary>
+    public sealed record DeskPanel(string Id, string Name, bool Builtin);
+
+    /// <summary>
+    /// Phase is "built", "ready", "active" or "stopped". Reason is set only while active; Since is
+    /// the UTC time of the last lifecycle call, null before the first.
+    /// </summary>
+    public sealed record DeskSnapshot(string Phase, string? Reason, DateTimeOffset? Since, IReadOnlyList<DeskPanel> Panels);
+
+    // Swapped whole, never mutated: a reader on another thread sees one standing or the next.
+    private volatile DeskSnapshot _standing = new("built", null, null, SeatPanels(manifest));
+
     public ModuleManifest Manifest { get; } = manifest;
-    public Task StartAsync(IStation station, CancellationToken ct) => Task.CompletedTask;
-    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Task.CompletedTask;
-    public Task DeactivateAsync(CancellationToken ct) => Task.CompletedTask;
-    public object? Snapshot() => null;
+    public Task StartAsync(IStation station, CancellationToken ct) => Enter("ready");
+    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Enter("active", reason.ToString());
+    public Task DeactivateAsync(CancellationToken ct) => Enter("ready");
+    public object? Snapshot() => _standing;
     public Task<ModuleReply> HandleAsync(string op, JsonElement msg, CancellationToken ct)
         => Task.FromResult(ModuleReply.Fail($"{Manifest.Id}: still built in, no '{op}'"));
-    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+    public ValueTask DisposeAsync()
+    {
+        Enter("stopped");
+        return ValueTask.CompletedTask;
+    }
+
+    private Task Enter(string phase, string? reason = null)
+    {
+        _standing = _standing with { Phase = phase, Reason = reason, Since = DateTimeOffset.UtcNow };
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Order 5 sorts the receiver ahead of every tool and plugin. Its Panels list names the
-    /// cluster, atr and rotor ids registered above, and Modes is left empty.
+    /// cluster, atr and rotor ids registered above; rf and mem have no built-in entry, and the
+    /// snapshot says so. Modes is left empty.
     /// </summary>
     public static BuiltinDeskModule Receiver() => new(new ModuleManifest
     {
@@ -87,4 +120,16 @@
         Needs = ["rig", "audio.rx"],
         Panels = ["cluster", "rf", "mem", "atr", "rotor"],
     });
+
+    // Manifest order is kept, and an id nobody registered is reported rather than dropped.
+    private static IReadOnlyList<DeskPanel> SeatPanels(ModuleManifest manifest)
+    {
+        var seats = new List<DeskPanel>();
+        foreach (var id in manifest.Panels ?? [])
+        {
+            var tool = BuiltinToolModule.Find(id);
+            seats.Add(new DeskPanel(id, tool?.Manifest.Name ?? id, tool is not null));
+        }
+        return seats;
+    }
 }
